When publishing, featuring, reordering or deleting a template fails, or when uploading or deleting a custom thumbnail fails, the service's explanation goes only to the console. The caller gets a plain HttpRequestException with the status and nothing about the reason, so a screen cannot tell the user why the action was refused. These six operations should throw MarketingTemplatesApiException instead, carrying the service's error details and the raw body. The failure status line printed to the console should keep its wording, while the error body may be printed as separate fields. Successful replies must behave as they do now.

Six operations share one habit: toggling publish, toggling featured, changing the sort order, deleting a template, uploading a thumbnail and deleting a thumbnail. On a non-success status each reads the body into raw, prints a status line, prints raw when it is not blank, and then falls through to EnsureSuccessStatusCode, which throws. The body has been read in full by then, yet nothing passes it to the exception. The one party able to act on the explanation, the calling code, never receives it.

That matters because these are operations a person triggers deliberately. If the service refuses to publish a template, the useful answer is its reason, not the number 409. Today a caller can at best show the status, and whoever wants the reason has to find the console of the process that made the call. In a shared client library that console may well belong to a server the user has no access to.

The cause is the split between reading and throwing. EnsureSuccessStatusCode knows only the status line, so whatever was learned from the body a few statements earlier is lost when it raises HttpRequestException. Printing more would not help, and neither would rewording the printed line. The throw itself has to be made by code that still holds the body text.

The class already has the pieces for this: ParseTemplateError, LogTemplateError and CreateTemplateApiException. The comment on the first says it returns null for a blank body, for invalid JSON and for a literal JSON null, so that callers fall back to the status line and raw text. That is the tolerance I need, since an error reply can come from a proxy as easily as from the service itself. I reuse the three as they are and invent no second error format.

I put the sequence into one private helper, EnsureTemplateSuccessAsync, which takes the response, a short context phrase and the cancellation token. It returns at once for a successful status; otherwise it reads the body, parses it, prints it and throws. Repeating those steps inline in six methods would also work, but that kind of repetition is how the present blocks came to do their reading and their throwing separately. One helper leaves a single place where a failed reply becomes an exception.

I considered keeping HttpRequestException and putting the body text into its message. That would disturb existing catch clauses least, but callers would have to pick an error code out of a string, and a long HTML page could end up as a user-facing message. I also considered returning a result object, which would change the return types of public methods and break every caller. The structured exception fits the class better and leaves the signatures alone.

The exception type does change, and I want that to be deliberate. Code that catches HttpRequestException around one of these six calls may stop catching the failure, depending on what MarketingTemplatesApiException derives from, which still has to be checked. Such handlers should catch the structured type instead. The existing tests call UpdateTemplateAsync, CreateTemplateAsync and GetMostRecentlyRenderedTemplateIdsAsync, none of which is among the six, so those calls are unaffected.

Take a publish toggle answered with 409 Conflict and the body {"message":"Template is locked","errorCode":"locked"}. The present lines print "Failed to toggle publish state for template", the id and "409 Conflict", then the JSON, and EnsureSuccessStatusCode throws an HttpRequestException that mentions 409 but not the lock. With the helper, the parsed error and the raw JSON both go to CreateTemplateApiException. The caller then gets a MarketingTemplatesApiException that probably uses "Template is locked" as its message and keeps "locked" as the error code.

Now take a template delete answered with 502 Bad Gateway and an HTML page. Today the page is printed and the caller sees only a 502. Under the new flow ParseTemplateError yields null, because HTML is not valid JSON, so the message should fall back to the context and the status, something like "Failed to delete template", the id and "502 Bad Gateway". The HTML is handed over as the raw body, so it stays available for diagnosis without becoming the message.

The context phrases need some care, because they feed the printed status line. I take each one word for word from what follows "Failed to" in the current output: "toggle featured state for template", "update sort order for template" and so on, with the same id formatting. The upload phrase stays "upload thumbnail" with no id, since that is what is printed today. I expect LogTemplateError to add the same prefix and status, so anyone searching the console for these lines still finds them. What comes after may be separate fields instead of the whole body.

Successful replies should see no difference. The helper returns before it touches the content, so the JSON read in the toggles, the raw text read in the thumbnail methods and the fallback for the sort order start from an unread body exactly as they do now. A 204 is a success status too, so the sort order change still reaches the code that builds its fallback for that case. An empty failure body is also fine: it parses to null and the status line carries the message.

Cancellation also stays as it is. The helper passes the caller's token to ReadAsStringAsync, as the present blocks do, so cancelling while the error body is being read still surfaces as a cancellation and not as a service error. The response remains owned by the calling method through its using declaration. The helper must not dispose it, and the exception has to hold plain values and not depend on the response staying alive.

I keep the work to these six. They are the ones that already read the error body and then drop it on the way to the caller, which makes them a coherent group with one defect. Calls that behave differently on failure may have their own reasons, and changing them would widen the effect on callers beyond what is asked. The helper is there if another method should follow later.

Tests should pin the contract for each of the six: a failed reply with a structured JSON body throws MarketingTemplatesApiException carrying the status, the service's message, its error code and the raw body. One case with a non-JSON body and one with an empty body should check the fallback message. For the success side, a 204 on the sort order and a blank body on the thumbnail delete are worth covering, since both go through the helper and must still return what they return today.

@@ -225,17 +225,9 @@
 
             using var res = await _http.SendAsync(req, ct);
 
-            // The error body is only printed here. The throw comes from EnsureSuccessStatusCode
-            // below, so callers get an HttpRequestException without the body text.
-            if (!res.IsSuccessStatusCode)
-            {
-                var raw = await res.Content.ReadAsStringAsync(ct);
-                Console.WriteLine($"[MarketingTemplatesApi] Failed to toggle publish state for template {templateId:D}: {(int)res.StatusCode} {res.ReasonPhrase}");
-                if (!string.IsNullOrWhiteSpace(raw))
-                    Console.WriteLine(raw);
-            }
-
-            res.EnsureSuccessStatusCode();
+            // A refused toggle throws MarketingTemplatesApiException, so callers can show the
+            // service's reason and not just the status.
+            await EnsureTemplateSuccessAsync(res, $"toggle publish state for template {templateId:D}", ct);
 
             var payload = await res.Content.ReadFromJsonAsync<ToggleTemplatePublishResponse>(ct);
             // The fallback assumes the requested state took effect, since the status was
@@ -288,17 +280,8 @@
 
             using var res = await _http.SendAsync(req, ct);
 
-            // The body is printed for diagnosis only; the exception itself is raised by
-            // EnsureSuccessStatusCode below.
-            if (!res.IsSuccessStatusCode)
-            {
-                var raw = await res.Content.ReadAsStringAsync(ct);
-                Console.WriteLine($"[MarketingTemplatesApi] Failed to toggle featured state for template {templateId:D}: {(int)res.StatusCode} {res.ReasonPhrase}");
-                if (!string.IsNullOrWhiteSpace(raw))
-                    Console.WriteLine(raw);
-            }
-
-            res.EnsureSuccessStatusCode();
+            // Failures carry the service's error details, as in the publish toggle.
+            await EnsureTemplateSuccessAsync(res, $"toggle featured state for template {templateId:D}", ct);
 
             var payload = await res.Content.ReadFromJsonAsync<ToggleTemplateFeaturedResponse>(ct);
             // A null reply is replaced by the requested featured state, paired with the
@@ -350,17 +333,9 @@
 
             using var res = await _http.SendAsync(req, ct);
 
-            // The body is logged before EnsureSuccessStatusCode throws, which keeps the service's
-            // reason visible in console output.
-            if (!res.IsSuccessStatusCode)
-            {
-                var raw = await res.Content.ReadAsStringAsync(ct);
-                Console.WriteLine($"[MarketingTemplatesApi] Failed to update sort order for template {templateId:D}: {(int)res.StatusCode} {res.ReasonPhrase}");
-                if (!string.IsNullOrWhiteSpace(raw))
-                    Console.WriteLine(raw);
-            }
-
-            res.EnsureSuccessStatusCode();
+            // Only failed statuses throw here, with the service's reason on the exception. A 204
+            // counts as success and is handled below.
+            await EnsureTemplateSuccessAsync(res, $"update sort order for template {templateId:D}", ct);
 
             // The fallback is built before branching so that both the 204 path and the null or
             // unparsable body path return the same Id plus DesiredSortOrder.
@@ -418,17 +393,9 @@
 
             using var res = await _http.SendAsync(req, ct);
 
-            // A failure prints the status and any body, then EnsureSuccessStatusCode below throws
-            // HttpRequestException.
-            if (!res.IsSuccessStatusCode)
-            {
-                var raw = await res.Content.ReadAsStringAsync(ct);
-                Console.WriteLine($"[MarketingTemplatesApi] Failed to delete template {templateId:D}: {(int)res.StatusCode} {res.ReasonPhrase}");
-                if (!string.IsNullOrWhiteSpace(raw))
-                    Console.WriteLine(raw);
-            }
-
-            res.EnsureSuccessStatusCode();
+            // A failure is printed and then thrown as MarketingTemplatesApiException with the
+            // service's error details.
+            await EnsureTemplateSuccessAsync(res, $"delete template {templateId:D}", ct);
         }
 
         /// <summary>
@@ -531,15 +498,8 @@
 
             using var res = await _http.SendAsync(req, ct);
 
-            if (!res.IsSuccessStatusCode)
-            {
-                var raw = await res.Content.ReadAsStringAsync(ct);
-                Console.WriteLine($"[MarketingTemplatesApi] Failed to upload thumbnail: {(int)res.StatusCode} {res.ReasonPhrase}");
-                if (!string.IsNullOrWhiteSpace(raw))
-                    Console.WriteLine(raw);
-            }
-
-            res.EnsureSuccessStatusCode();
+            // A rejected file surfaces with the service's explanation on the exception.
+            await EnsureTemplateSuccessAsync(res, "upload thumbnail", ct);
 
             // The successful body is read as text so it can be logged and then parsed from the
             // same string.
@@ -597,15 +557,9 @@
 
             using var res = await _http.SendAsync(req, ct);
 
-            if (!res.IsSuccessStatusCode)
-            {
-                var raw = await res.Content.ReadAsStringAsync(ct);
-                Console.WriteLine($"[MarketingTemplatesApi] Failed to delete custom thumbnail for {templateId}: {(int)res.StatusCode} {res.ReasonPhrase}");
-                if (!string.IsNullOrWhiteSpace(raw))
-                    Console.WriteLine(raw);
-            }
-
-            res.EnsureSuccessStatusCode();
+            // Throws for any failed status, so a null result below always means the delete
+            // succeeded without reporting a URL.
+            await EnsureTemplateSuccessAsync(res, $"delete custom thumbnail for {templateId}", ct);
 
             // A blank success body means there is no URL to report, so the method returns null.
             var rawBody = await res.Content.ReadAsStringAsync(ct);
@@ -921,6 +875,25 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns without touching the body for any 2xx status. Otherwise reads the body once as
+        /// text, parses it into the structured error where possible, prints it, and throws
+        /// MarketingTemplatesApiException. The context completes the phrase "Failed to ...".
+        /// </summary>
+        private static async Task EnsureTemplateSuccessAsync(
+            HttpResponseMessage res,
+            string context,
+            CancellationToken ct)
+        {
+            if (res.IsSuccessStatusCode)
+                return;
+
+            var raw = await res.Content.ReadAsStringAsync(ct);
+            var error = ParseTemplateError(raw);
+            LogTemplateError(context, res, error, raw);
+            throw CreateTemplateApiException(res, context, error, raw);
         }
 
         /// <summary>
